A numbered sub item uses one number for two jobs: it picks the icon image, and it is what the callback receives when the item is touched. A list that counts from zero therefore needs artwork that also counts from zero. Artwork numbered from one, as for days or levels, shows the wrong picture or has to be renamed. Let whoever builds an item say how far the icon's number lies from the item's index, in both the selected and unselected looks. The callback must still receive the plain index, and items built as they are today must look and behave exactly the same.

The item builds its icon name in three places: the constructor sets textureName to path + index + unsel, Select passes path + index + sel to UpdateIcon, and Unselect passes path + index + unsel. Touch hands the same path and index to callBack. So a single integer decides both which picture is drawn and which number is reported, and nothing lets the two differ.

That hurts as soon as the list and the artwork count differently. The filter that creates these items passes its own loop variable as the index, which probably starts at zero because it also fills an array slot. If the images start at one, the first item asks for an image numbered 0 and every other item shows its neighbour's picture. Passing a shifted index would fix the pictures but would make callBack receive the shifted number, so whoever handles the callback would have to undo it.

What I want is a distance between the two numbers, fixed when the item is built. I prefer an offset to a second absolute icon number because index is a public field that can be assigned later. Today Select and Unselect read index afresh each time, and an offset keeps that behaviour, whereas a stored icon number would go stale as soon as index changed. It also suits a loop, where every item in a list gets the same offset.

I add it as a fourth constructor argument on an overload, not as an optional parameter on the existing constructor. The three-argument signature stays as it is for code already compiled against it or looking it up, and it simply forwards with an offset of 0. The one-argument construction from a UIntPtr that exists elsewhere in the program cannot be confused with either form.

The three name expressions need to agree, so I put the shared part, path followed by index plus offset, in one small private method and let each place append its own suffix. The brackets around the sum matter: without them, string concatenation would put 4 and 1 side by side as "41" instead of adding them to get 5. Keeping sel and unsel at the call sites leaves the choice of suffix where it is now.

Take path "ui/day/" and index 4. The present lines give "ui/day/4" plus the unsel suffix on construction, "ui/day/4" plus sel after Select, and an accepted touch reports "ui/day/" and 4. With an offset of 1, the new lines give "ui/day/5" plus the matching suffix in both states, while the touch still reports "ui/day/" and 4. With the three-argument constructor the sum is 4 + 0, so every name comes out as before. For index 0 and offset 1 the icon is "ui/day/1" and the callback gets 0.

A negative offset is legitimate for artwork that starts lower than the list, and I do not check that the sum stays positive: a negative index already flows straight into the name today, and which images exist is for the caller to know. The offset is a private readonly field marked NonSerialized, so it adds nothing to saved data and its layout stays put. The consequence is that an item not built through the four-argument constructor has offset 0, so the field's comment says so. The header comment describes the icon name as path, index and suffix, which stops being the full truth, so it has to change too.

A test should pin down both halves of the promise. With an offset of 1, it should check the name after construction, after Select and after Unselect, and that an accepted touch passes the unshifted index. With the three-argument constructor, it should check that the names match path + index + suffix exactly. One more case is worth having: assign a new index, call Select, and expect the icon to follow the new index plus the offset.

@@ -1,6 +1,7 @@
 /*
  * Represents a numbered sub item that, when touched, reports its path and index to a callback. Its
- * icon name is path, index and the inherited sel or unsel suffix, and Select and Unselect swap it
+ * icon name is path, the icon number and the inherited sel or unsel suffix. The icon number is index
+ * plus an offset, which is zero unless the constructor is given one. Select and Unselect swap the name
  * through UpdateIcon. Touch defers to the base implementation and calls callBack only when that
  * returns true. Serialization writes and reads the same fields in one order. The static Invoke
  * methods turn GC handles and raw argument slots into the managed call.
@@ -13,29 +14,56 @@
 	public int index;
 
 	/// <summary>
+	/// Added to index to get the number in the icon name. It is not saved with the item and is zero
+	/// unless the four-argument constructor sets it.
+	/// </summary>
+	[System.NonSerialized]
+	private readonly int iconOffset;
+
+	/// <summary>
 	/// Callable invoked from Touch; it must be non-null whenever the base Touch returns true.
 	/// </summary>
 	public Boo.Lang.ICallable callBack;
 
-	public SimpleIndexItem(string path, int index, Boo.Lang.ICallable report)
+	public SimpleIndexItem(string path, int index, Boo.Lang.ICallable report) :
+		this(path, index, report, 0)
+	{
+	}
+
+	/// <summary>
+	/// Builds an item whose icon number is index plus iconOffset, for artwork that does not start
+	/// counting where the list does. The callback still receives the plain index.
+	/// </summary>
+	public SimpleIndexItem(string path, int index, Boo.Lang.ICallable report, int iconOffset)
 	{
 		this.path = path;
 		this.index = index;
+		this.iconOffset = iconOffset;
 		callBack = report;
-		// E.g. path "ui/day/" and index 4 give "ui/day/4" followed by the unsel suffix.
-		textureName = path + index + unsel;
+		// E.g. path "ui/day/" and index 4 give "ui/day/4" followed by the unsel suffix when
+		// iconOffset is 0, and "ui/day/5" followed by it when iconOffset is 1.
+		textureName = NumberedPath() + unsel;
 	}
 
 	public override void Select()
 	{
-		UpdateIcon(path + index + sel);
+		UpdateIcon(NumberedPath() + sel);
 		selected = true;
 	}
 
 	public override void Unselect()
 	{
-		UpdateIcon(path + index + unsel);
+		UpdateIcon(NumberedPath() + unsel);
 		selected = false;
+	}
+
+	/// <summary>
+	/// The icon name without its sel or unsel suffix, worked out from the current index.
+	/// </summary>
+	private string NumberedPath()
+	{
+		// The brackets make this a sum; without them the two numbers would be joined as text.
+		return path + (index + iconOffset);
 	}
 
 	public override bool Touch(Finger finger)
@@ -45,7 +73,8 @@
 		bool flag = base.Touch(finger);
 		if (flag)
 		{
-			// Passes two arguments in this order: the path string and the boxed int index.
+			// Passes two arguments in this order: the path string and the boxed int index. The icon
+			// offset is left out on purpose, since it only concerns the picture.
 			callBack.Call(new object[2] { path, index });
 		}
 		return flag;
